Once a saved-lines panel has loaded its file, nothing makes it read that file again. If the lines have been erased, or the file has been rewritten on disk, the user has to open another panel to see the current contents. Please give the panel a reload action that the view can bind as ReloadCommand. It should read the panel's own file again and centre the view. With no file loaded it should do nothing. A failed reload should be reported like a failed open, and the panel should stay tied to its file. Opening files must behave as it does today.

The open handler, Ui_OpenSavedLinesDataEvent, does three things in order: it returns if _currentopenFileName is already set, it reads the XML into Model.SavedLines and centres the model, and it stores the name. That early return is deliberate, because every subscribed panel receives each open event and only an empty one should take the new file. The side effect is that a panel with a file can never read it again, not even the very same file.

That matters in two situations. The erase command calls Model.Erase(), which probably clears the drawn lines, and afterwards this instance has no route back to its data. The other is a file that is saved again under the same name while the panel is up: the panel goes on showing what it read the first time. The instance already remembers the name it needs, so only an action that uses it is missing.

I could loosen the guard so that an event carrying the same name triggers a fresh read. I decide against it: the event reaches all panels, so two panels showing the same file would both refresh, and an empty panel would take the file as well. A command on the instance touches only the panel where the user asks for it. It also fits the way the class already exposes its other actions, as get-only ICommand properties built in the constructor.

Both paths need the same read, centre and failure report, so I move that into a private TryLoadFile, which returns true on success and false after reporting an error. The event handler keeps its guard and stores the name only when the result is true. That preserves the present rule that a failed first load leaves the name empty, so a later event can still load something. The log text and the message box stay as they are, and reload shares them, since an unreadable file means the same thing to the user either way.

Take a panel that receives an open event with "run1". Today it loads the file and _currentopenFileName becomes "run1"; a second event with "run1" returns at the guard and changes nothing. With the new code both of those events give the same results, and running ReloadCommand afterwards reads "run1" again and centres the view. If the command runs on a fresh panel, where the name is still null, it returns at once without a read or a message.

Now suppose "run1" has been deleted before the reload. If the read throws, the assignment to Model.SavedLines never happens, so the lines already held stay in place, the error is logged and shown, and the name remains "run1". I keep the name on purpose: the user can restore the file and reload, and the panel does not suddenly become eligible for somebody else's open event. If centring is what throws, the new data has already been assigned, just as happens on a first load today. The comment at the top says a failed load leaves the instance free to load again, which holds only for the first load, so I reword it.

One thing still has to be checked: assigning Model.SavedLines a second time must replace the plotted series and not add to them, because until now this handler has assigned it at most once per successful load. The panel's code-behind reads the title, motor names and servo name through Model.SavedLines, so it gets the new object when it next asks. The view also needs a button or menu entry bound to ReloadCommand before users can reach it; that belongs to the view, and the command is harmless until then.

A test should pin down four cases: reload before any load leaves the model untouched; reload after the file's contents change yields the new contents; reload of an unreadable file reports the error and still allows a later successful reload; and an open event with a different name is still ignored after a reload, whether that reload succeeded or failed.

@@ -1,8 +1,9 @@
 /*
  * View model for a panel that shows saved plot lines. The open command picks a file, checks it and
  * raises an open-panel request with its name. The handler subscribed in the constructor reads the
- * XML into Model.SavedLines, then centres the view. Each instance loads at most one file. A failed
- * load is logged and reported, and the instance stays free to load again. Erase and Center pass
+ * XML into Model.SavedLines, then centres the view. Each instance loads at most one file, and the
+ * reload command reads that same file again. A failed load is logged and reported. After a failed
+ * first load the instance stays free to load; after a failed reload it keeps its file. Erase and Center pass
  * straight to the model. Dispose must run to remove the event subscription.
  */
 using System;
@@ -25,6 +26,7 @@
             Model = new SavedLinesViewerModel();
             OpenDataCommand = new RelayCommand(OpenDataCommand_OnExecute);
             EraseCommand = new RelayCommand(EraseCommand_OnExecute);
+            ReloadCommand = new RelayCommand(ReloadCommand_OnExecute);
             CenterCommand = new RelayCommand(CenterCommand_OnExecute);
             Events.OpenSavedLinesDataEvent += Ui_OpenSavedLinesDataEvent;
         }
@@ -35,19 +37,30 @@
         private string _currentopenFileName;
         private void Ui_OpenSavedLinesDataEvent(object sender, string e)
         {
+            // Every subscribed panel receives each open event. Panels that already show a file
+            // return here, so only one that has not loaded yet takes the new file.
+            if (!String.IsNullOrEmpty(_currentopenFileName))
+            {
+                return;
+            }
+            // The name is stored last. If reading or centring fails, it stays empty and a
+            // later event can still load a file.
+            if (TryLoadFile(e))
+            {
+                _currentopenFileName = e;
+            }
+        }
+        /// <summary>
+        /// Reads the file into the model and centres the view. A failure is logged and reported
+        /// here, and the result is then false.
+        /// </summary>
+        private bool TryLoadFile(string fileName)
+        {
             try
             {
-                // Every subscribed panel receives each open event. Panels that already show a file
-                // return here, so only one that has not loaded yet takes the new file.
-                if (!String.IsNullOrEmpty(_currentopenFileName))
-                {
-                    return;
-                }
-                Model.SavedLines = Methods.DeserializeXmlFileToObject<SavedLines>(e);
+                Model.SavedLines = Methods.DeserializeXmlFileToObject<SavedLines>(fileName);
                 Model.Center();
-                // The name is stored last. If reading or centring throws, it stays empty and a
-                // later event can still load a file.
-                _currentopenFileName = e;
+                return true;
             }
             catch (Exception ex)
             {
@@ -57,6 +70,7 @@
                    Resources.NotAValidSavedLinesDataFile,
                    Resources.OfflineData
                    );
+                return false;
             }
 
         }
@@ -65,6 +79,7 @@
         public ICommand CenterCommand { get; }
         public ICommand EraseCommand { get; }
         public ICommand OpenDataCommand { get; }
+        public ICommand ReloadCommand { get; }
 
         public void Dispose()
         {
@@ -120,6 +135,17 @@
             Model.Erase();
         }
 
+        private void ReloadCommand_OnExecute()
+        {
+            // Nothing has been loaded yet, so there is no file to read again.
+            if (String.IsNullOrEmpty(_currentopenFileName))
+            {
+                return;
+            }
+            // The name is kept even if this fails, so the user can reload once the file is readable.
+            TryLoadFile(_currentopenFileName);
+        }
+
         private void CenterCommand_OnExecute()
         {
             Model.Center();
